The registration figures for the analytical panel come out only per inspectorate. Anyone who wants the figure for all inspectorates together has to add up the stored strings, record by record. If the same inspectorate appears twice in the input, that manual addition also counts it twice.

Callers should be able to ask for one extra set of the same eight registration records that covers all the given inspectorates under a name the caller chooses. Callers that do not ask for it must get exactly the records they get today.

Today the method loops over the inspectorates. For each one it filters both report lists by `Inspectorate_Id == i.Id`, sums five category counts in each list and appends eight records to `data` under `i.Name`. Nothing in it produces a figure across inspectorates. A combined view has to be rebuilt downstream by parsing the `Value` strings back into numbers and adding them. If an inspectorate occurs twice in the sequence, its rows are summed twice and the combined figure comes out too high.

The cleanest way to add the combined view is as an optional trailing parameter, `summaryName`, defaulting to null. Both existing calls pass five arguments, so they keep compiling and keep producing exactly the same records in the same order. When a name is supplied, one more group of eight records is appended after all the inspectorates. It carries that name and the same year, month and section.

I could copy the eight `data.Add` blocks after the loop and feed them ten accumulated totals. That would double the longest part of the method, and the two copies would drift the moment a category is added. Instead I let the loop run over groups rather than over inspectorates. Each group is an anonymous object with a `Name` and a `Matches` predicate. The eight record blocks already read `i.Name`, so they stay untouched: `i` simply becomes a group. Each per-inspectorate group matches `x.Inspectorate_Id == ins.Id`, the same comparison as now. The summary group matches any row whose id equals the id of some listed inspectorate. Typing the predicate as `Func<CarReportView, bool>` needs `using System`. This also assumes that `Inspectorate.Name` is a string, so that the summary group's anonymous type lines up with the others. That is probably the case, since it is assigned straight to `DataForAnalyticalPanel.Name`, but it still has to be checked.

The inspectorates are now enumerated twice: once to build the groups and once inside the summary predicate. So I materialise them with `ToList` first, which also means a lazy source is evaluated only once. Because the summary predicate uses `Any`, a row counts once in the summary even when its inspectorate appears twice in the list. That is exactly the double-counting that summing the per-inspectorate records by hand would introduce. Rows whose id matches no listed inspectorate stay out of the summary, just as they stay out of every per-inspectorate record. The existing comment about unmatched rows therefore still holds, and I widen it to mention the summary.

The filters remain deferred, so each `Sum` rescans the list. For the summary group, each row check also scans the inspectorate list. For the handful of inspectorates a panel deals with, that cost is negligible, and the existing comment about repeated scans stays accurate. An empty inspectorate sequence with a summary name yields eight records of "0" under that name, consistent with how an inspectorate without rows is treated. An empty but non-null name still triggers the summary, because only null switches it off.

Take an example. Inspectorates A (id 1) and B (id 2). The new list holds a row for A with tractors 3, a row for B with tractors 1, and a row with id 9 and tractors 5. The old list holds a row for A with trailers 2. Today, and under the new code without a name, A gets tractors "3", trailers "2", new total "3", old total "2" and total "5". B gets tractors "1" and totals "1", "0" and "1". With `summaryName` set to "All", those sixteen records come out unchanged and in the same order, followed by eight records named "All": tractors "4", trailers "2", the three zero categories "0", new total "4", old total "2" and total "6". The id-9 row is left out everywhere. If A were listed twice, today's sums would show A's records twice, but the summary tractor figure would still be "4".

The file header and the method's doc comment both describe what gets appended, so both gain a sentence about the optional summary group. The remark that repeated calls append another full set stays true.

A test should pin down three things. Calling without the name gives the same records as before. Calling with a name adds exactly eight trailing records whose values equal the column totals over matched rows. Rows with an unknown `Inspectorate_Id` and duplicated inspectorates do not inflate the summary.

@@ -4,7 +4,10 @@
  * each list. It then appends eight records to the shared data collection: one combined total per
  * category, then the new-only, old-only and grand totals. Each record carries the inspectorate
  * name, the given year and month and the registration section, with its number stored as a string.
+ * When a summary name is given, one more set of eight records follows the inspectorates, carrying
+ * that name and counting every row that belongs to any of the given inspectorates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IS.GTNExpert.Core.Data;
@@ -20,17 +23,43 @@
         /// Only appends to data and never clears it, so a second call for the same year and month
         /// adds another full set of records.
         /// </summary>
+        /// <param name="summaryName">
+        /// When not null, eight more records with this name are appended after the inspectorates,
+        /// summing the rows of all given inspectorates; each row is counted once even if its
+        /// inspectorate is listed more than once.
+        /// </param>
         private void SaveRegistrationNewAndOldData(IEnumerable<Inspectorate> inspectorates,
-            List<CarReportView> registration, List<CarReportView> registrationOld, string year, int month)
+            List<CarReportView> registration, List<CarReportView> registrationOld, string year, int month,
+            string summaryName = null)
         {
-            // An inspectorate with no matching rows in either list still gets all eight records,
-            // each with value "0".
-            foreach (var i in inspectorates)
+            var inspectorateList = inspectorates.ToList();
+
+            // One group per inspectorate, plus an optional summary group over all of them.
+            var groups = inspectorateList
+                .Select(ins => new
+                {
+                    Name = ins.Name,
+                    Matches = (Func<CarReportView, bool>)(x => x.Inspectorate_Id == ins.Id)
+                })
+                .ToList();
+            if (summaryName != null)
+            {
+                groups.Add(new
+                {
+                    Name = summaryName,
+                    Matches = (Func<CarReportView, bool>)(x => inspectorateList.Any(ins => x.Inspectorate_Id == ins.Id))
+                });
+            }
+
+            // An inspectorate (or the summary) with no matching rows in either list still gets all
+            // eight records, each with value "0".
+            foreach (var i in groups)
             {
                 // These filters are deferred, so each Sum call below scans the whole list again.
-                // Rows whose Inspectorate_Id matches no inspectorate are never counted.
-                var regNew = registration.Where(x => x.Inspectorate_Id == i.Id);
-                var regOld = registrationOld.Where(x => x.Inspectorate_Id == i.Id);
+                // Rows whose Inspectorate_Id matches no inspectorate are never counted, not even in
+                // the summary.
+                var regNew = registration.Where(i.Matches);
+                var regOld = registrationOld.Where(i.Matches);
 
                 // New and old sums are kept apart because they are combined in two ways: within
                 // each category and across all categories.
